The graph is inconsistent about when two vertices count as the same vertex. Membership checks and the per-vertex edge lookup go through normal equality, but removing a vertex, rejecting a duplicate edge and looking up an edge all compare edge targets with `==`. When an edge's target is an equal but separate vertex object, removing that vertex leaves edges pointing at it, a second parallel edge slips through, and `ZiskatHranu` returns null for an edge that exists. All vertex comparisons should follow one equality rule, so the graph stays consistent however callers build their vertex objects.

The graph keeps vertices in two places: the list `vrcholy` and the dictionary `hrany`, which maps each vertex to its outgoing edges. Both answer "is this vertex here?" through the type's normal equality. `List.Contains` and `List.Remove` use the default equality comparer for `Vrchol<TIdentifikator>`. The dictionary is built without a comparer, so it uses the same default comparer through `Equals` and `GetHashCode`. `PridatHranu` checks endpoints with `vrcholy.Contains`, `JeVrcholVGrafu` does the same, and every `hrany[...]` indexer goes through the dictionary's comparer.

Three places do it differently. Each compares an edge's target to a vertex with the `==` operator. `OdebratVrchol` uses `hrana.Kam == vrchol` to find incoming edges to delete. `PridatHranu` uses `hrana2.Kam == hrana.Kam` to find an existing edge with the same target. `ZiskatHranu` uses `hrana.Kam == kam`. For a class, `==` is reference equality unless the class overloads the operator. Overriding `Equals` does not change `==`.

So if `Vrchol` defines equality through its identifier but does not overload `==`, the graph follows two identity rules at once. That is probably the case. In the infrastructure code, `JeVrcholVGrafu(kolej.Odkud)` is called before `PridatVrchol(kolej.Odkud)`, which suggests tracks sharing a station may carry their own vertex objects that are only equal by value. Even if `Vrchol` happens to be consistent today, nothing in the graph should depend on that.

Here is what goes wrong. Take vertex objects `a1` and `a2` that are equal by `Equals`, for example both with identifier "A", and a vertex `b`. Add `a1` and `b`, then add an edge from `b` to `a2`. `PridatHranu` accepts the edge, because `vrcholy.Contains(a2)` finds `a1`. Now call `OdebratVrchol(a1)`. The list and the dictionary both drop the vertex, but the `RemoveAll` predicate compares `a2 == a1` by reference, gets false, and keeps the edge. Afterwards `Sousedi(b)` yields `a2` while `JeVrcholVGrafu(a2)` returns false. That breaks the promise in the method's own comment that no edge is left pointing at the removed vertex. The shortest-path code walks `Sousedi` and probably indexes its distance dictionaries by what it gets back, so a dangling neighbour there probably ends in a `KeyNotFoundException` far from the real cause.

The duplicate-edge check has the same gap. With `a1` and `b` in the graph, add an edge from `b` to `a1` with one weight, then an edge from `b` to `a2` with another. Today both are accepted, because `a2 == a1` is false. That breaks the rule that at most one edge may run from a vertex to a given target, so the graph ends up with two parallel edges that disagree on length. Under the new rule the second call throws `ArgumentException` with the same message "Hrana již existuje." that the method already uses.

`ZiskatHranu(b, a2)` shows the third case. If the stored edge targets `a1`, it returns null today even though `Sousedi(b)` reports a neighbour equal to `a2`. The shortest-path code calls `ZiskatHranu(u.Data, s)` with `s` taken from `Sousedi`, so there it passes the same object and works by luck. Any caller that builds its own vertex object gets null.

The fix is to send every vertex comparison in the graph through one comparer: `EqualityComparer<Vrchol<TIdentifikator>>.Default`. It is the rule the list and the dictionary already use, so the three `==` sites change to match the other operations rather than the other way round. I considered the opposite choice, switching the list and dictionary to reference equality. That would break the existing pattern where `JeVrcholVGrafu` dedupes vertices by value, and it would change the results of calls that work correctly today. Making everything follow `Equals` changes only the cases that are currently inconsistent.

I keep the comparer in one private read-only field and pass it explicitly to the dictionary constructor. The dictionary's behaviour stays exactly the same, because it already used the default comparer, but the field records in one place which rule the graph follows. If a custom comparer is ever wanted, there is then a single place to change. A small private helper, `VedeDo`, answers "does this edge lead to this vertex?" through that comparer. The three predicates call it, so they cannot drift apart again.

I leave `vrcholy.Contains` and `vrcholy.Remove` as they are. They already use the default comparer, so they agree with the new field. Replacing them with `hrany.ContainsKey` would be faster, but it would change behaviour for a null argument: the list returns false, while the dictionary throws `ArgumentNullException`. That is not part of this fix. The null case is also fine in the new helper, since `EqualityComparer.Default.Equals` handles null on either side without throwing.

Other results do not change. When `Vrchol` uses reference equality everywhere, or overloads `==` to match `Equals`, the helper returns exactly what `==` returned, so every existing caller sees the same edges, exceptions and messages. `OdebratHranu` is untouched. It removes by edge equality, and the infrastructure code passes the stored edge objects `hranaA` and `hranaB`. `Sousedi` still yields `hrana.Kam` as stored. After the fix that object is always equal to a vertex in the graph, which is what the shortest-path dictionaries need.

Some comments need updating. The `OdebratVrchol` comment should say that incoming edges are matched by vertex equality, not by object identity. The duplicate-edge comment in `PridatHranu` should say the same about the target. The `ZiskatHranu` comment should say that `kam` is matched by equality. The field gets a summary in the file's existing style.

A test should build two distinct vertex objects that are equal by `Equals`, which needs a `Vrchol` with value equality. It should pin down three things. First, after `OdebratVrchol` on the stored object, no edge in `Hrany` has a target equal to it, and `Sousedi` of the source is empty. Second, a second edge to the equal object is rejected with `ArgumentException`. Third, `ZiskatHranu` with either object returns the same stored edge. A control case with plain reference-equal vertices should show the same results as before.

Self-loops are worth a thought. An edge from `a1` to `a1` is removed together with the vertex's own list by `hrany.Remove`, so the helper never sees it. A self-loop from `a1` to an equal `a2`, once `a1` is removed, goes the same way because it sits in `a1`'s list. Nothing new is needed there.

@@ -19,6 +19,13 @@
         /// Slovník vrcholů s vychízajícími hranami
         /// </summary>
         Dictionary<Vrchol<TIdentifikator>, List<Hrana<TIdentifikator, TOhodnoceni>>> hrany;
+        /// <summary>
+        /// Porovnávač vrcholů používaný celým grafem
+        /// </summary>
+        // The same equality rule as vrcholy.Contains and the hrany dictionary use. Every place that
+        // compares the target of an edge with a vertex must go through it, otherwise a vertex that
+        // is equal but a different object is treated as a different vertex.
+        readonly IEqualityComparer<Vrchol<TIdentifikator>> porovnavacVrcholu = EqualityComparer<Vrchol<TIdentifikator>>.Default;
 
         /// <summary>
         /// Počet všech vrcholů
@@ -54,7 +61,7 @@
             vrcholy = new List<Vrchol<TIdentifikator>>();
             // Every vertex in vrcholy has an entry here, empty when it has no outgoing edges.
             // Lookups such as hrany[odkud] depend on this.
-            hrany = new Dictionary<Vrchol<TIdentifikator>, List<Hrana<TIdentifikator,TOhodnoceni>>>();
+            hrany = new Dictionary<Vrchol<TIdentifikator>, List<Hrana<TIdentifikator,TOhodnoceni>>>(porovnavacVrcholu);
         }
 
         /// <summary>
@@ -77,11 +84,12 @@
         {
             vrcholy.Remove(vrchol);
             // Removing a vertex drops both its own outgoing list and every incoming edge from the
-            // other lists, so no edge is left pointing at it.
+            // other lists, so no edge is left pointing at it. Incoming edges are matched by vertex
+            // equality, so an edge whose target is an equal but separate object is removed too.
             hrany.Remove(vrchol);
             foreach (var hran in hrany.Values)
             {
-                hran.RemoveAll((hrana)=>{return hrana.Kam == vrchol;}); //smaže všechny hrany odkazující k tomuto vrcholu
+                hran.RemoveAll((hrana)=>{return VedeDo(hrana, vrchol);}); //smaže všechny hrany odkazující k tomuto vrcholu
             }
         }
         /// <summary>
@@ -98,8 +106,9 @@
                 throw new ArgumentException("Všechny vrcholy hrany musí být uloženy v grafu.");
             }
             // At most one edge may run from a given vertex to a given target. A second edge
-            // Odkud->Kam is rejected even if its weight differs.
-            if (hrany[hrana.Odkud].Find((hrana2) => { return hrana2.Kam == hrana.Kam; }) != null) //ověření, zda ještě existuje hrana
+            // Odkud->Kam is rejected even if its weight differs, and also when its target is an
+            // equal vertex held in a different object.
+            if (hrany[hrana.Odkud].Find((hrana2) => { return VedeDo(hrana2, hrana.Kam); }) != null) //ověření, zda ještě existuje hrana
             {
                 throw new ArgumentException("Hrana již existuje.");
             }
@@ -127,12 +136,13 @@
         public Hrana<TIdentifikator,TOhodnoceni> ZiskatHranu(Vrchol<TIdentifikator> odkud, Vrchol<TIdentifikator> kam)
         {
             // Returns null both when the vertex has no outgoing edges and when no edge leads to
-            // kam. It throws only if odkud is not in the graph.
+            // kam. It throws only if odkud is not in the graph. kam is matched by vertex equality,
+            // not by object identity.
             if(hrany[odkud].Count == 0)
             {
                 return null;
             }
-            return hrany[odkud].Find((hrana) => { return hrana.Kam == kam; });
+            return hrany[odkud].Find((hrana) => { return VedeDo(hrana, kam); });
         }
         /// <summary>
         /// Vrací všechny výchozí hrany zadaného vrcholu
@@ -173,6 +183,16 @@
         {
             return vrcholy.Contains(vrchol);
         }
+        /// <summary>
+        /// Ověří, zda hrana vede do zadaného vrcholu
+        /// </summary>
+        /// <param name="hrana">zkoumaná hrana</param>
+        /// <param name="vrchol">cílový vrchol</param>
+        /// <returns>True - hrana vede do vrcholu; False - nevede.</returns>
+        bool VedeDo(Hrana<TIdentifikator, TOhodnoceni> hrana, Vrchol<TIdentifikator> vrchol)
+        {
+            return porovnavacVrcholu.Equals(hrana.Kam, vrchol);
+        }
         
     }
 }
